The test fixtures can only describe one device. NewStore always builds a store for tag 7TRX4K2, and Reply always puts 7TRX4K2 inside the DTO, whatever key the reply is stored under. A test for another device therefore has to mutate the store by hand. Its served reply still names a different tag than the one it is filed under, so such a test may pass without the plug-in ever matching a reply to its own device. I want fixtures that build a store and a reply for any service tag, kept consistent with each other. Existing tests must keep their current defaults.

Today NewStore hard-codes the device tag "7TRX4K2" in its initializer, and Reply hard-codes the same string as the serviceTag of the single DTO it builds. The doc comment on Reply says so outright: the DTO is under 7TRX4K2 whatever key it is stored under. That is fine for the default device. But the server tests already file replies under other keys such as "5BQM9J3" and "NOENT12". For those entries, the body of the reply claims to belong to 7TRX4K2.

For example, `["NOENT12"] = Reply("false")` today writes a list whose one DTO has serviceTag "7TRX4K2" and entitlementPresent "false". `NewStore()` gives a store whose Device.ServiceTag is "7TRX4K2". No fixture produces a store for NOENT12, or a reply whose body says NOENT12. A test that wants the plug-in to fetch for such a device has to rewrite the store's device after the fact. Even then, the reply it gets back disagrees with its own tag. If the plug-in probably checks or copies the tag from the reply, that mismatch can hide a bug or create a false failure.

The fix I want is opt-in. Existing callers pass `NewStore(basic, basic)`, `NewStore()` and `Reply("true", Entitlement(...))`, and they rely on the 7TRX4K2 default, which matches the server's default reply. Those calls must produce exactly what they produce now. So I add parallel builders that take the tag as their first argument, and I make the old builders delegate to them with the default tag.

I considered adding a tag parameter to Reply and NewStore directly. Both end in a params array, so any new parameter would have to go before it. An optional parameter in front of the params array would change how today's positional calls bind. A string first argument to Reply would collide with entitlementPresent, which is also a string. Separate names, NewStoreFor and ReplyFor, avoid that entirely.

I also considered letting WriteReplies rewrite each DTO's serviceTag to match its key. I reject that for two reasons. The values are typed object and can be error objects. It would also silently change what the existing server tests serve today, which the task forbids.

I pull the tag into a public constant, DefaultServiceTag, so the store and the reply defaults come from one place. NewStore becomes `NewStoreFor(DefaultServiceTag, warranty, warrantyList)`. Passing the params array straight through keeps the documented cases intact. `NewStore(record)` still gives an empty list because warrantyList is an empty array. `NewStore(null, …)` still gives no current record. `NewStore(basic, basic)` still gives a one-element list. Everything else in the store (Build PROD, version, feature flags, the preference, end-of-life days) moves unchanged into NewStoreFor.

Reply becomes `ReplyFor(DefaultServiceTag, entitlementPresent, entitlements)`. ReplyFor keeps the same exclusive-entitlement projection, so Dss is still copied as an Active exclusive entry and BSC is not. `ReplyFor("NOENT12", "false")` yields one DTO with serviceTag "NOENT12", entitlementPresent "false", and empty entitlement lists. `Reply("false")` still yields "7TRX4K2". Inside TestHost, the parameter type `Entitlement[]` already resolves to the type despite the Entitlement method, as it does today, so ReplyFor can use the same signature shape.

For the server tests, the common case is one device and one reply. I add a protected ServeReply(serviceTag, entitlementPresent, entitlements) on ServerTests. It writes DataPath with a single entry whose key and DTO tag are the same. It goes through TestHost.WriteReplies, so the file format stays whatever WriteReplies writes now, and the server stand-in reads it as before. Tests that need several keys, or an error object, keep using WriteReplies with ReplyFor values. The ServerTests class comment, which says the test writes its data file with WriteReplies, has to mention the new helper. The Reply and NewStore comments also need updating so they name the default constant and point to the tag-taking variants.

Edge cases are few. ServeReply overwrites the file on each call, just as WriteReplies does, so a test that calls it twice serves only the last reply. The tag strings are used verbatim, with no case folding or trimming, which matches how keys are stored today. Nothing here touches the server URL decryption or the per-test data path.

A test built on this should pin down two things. A store from `NewStoreFor("5BQM9J3")`, served by `ServeReply("5BQM9J3", "true", Entitlement("Expired", …))`, should end up with the reply's warranty for that device. And `NewStore()` combined with the old `Reply(...)` should behave exactly as it does today.

@@ -30,13 +30,25 @@
     public static class TestHost
     {
         /// <summary>
-        /// The other tests rely on these defaults: tag 7TRX4K2 matches the server's default reply,
-        /// Build PROD is the build whose calls fetch, and both feature flags are on.
+        /// The service tag of NewStore and Reply; it matches the server's default reply.
+        /// </summary>
+        public const string DefaultServiceTag = "7TRX4K2";
+
+        /// <summary>
+        /// The other tests rely on these defaults: tag DefaultServiceTag matches the server's
+        /// default reply, Build PROD is the build whose calls fetch, and both feature flags are on.
         /// NewStore(record) gives an empty list, and NewStore(null, …) gives no current record.
         /// </summary>
-        public static StoreData NewStore(WarrantyDetails? warranty = null, params WarrantyDetails[] warrantyList) => new()
+        public static StoreData NewStore(WarrantyDetails? warranty = null, params WarrantyDetails[] warrantyList) =>
+            NewStoreFor(DefaultServiceTag, warranty, warrantyList);
+
+        /// <summary>
+        /// The same store as NewStore under another service tag, for a device whose reply is
+        /// built with ReplyFor under that tag.
+        /// </summary>
+        public static StoreData NewStoreFor(string serviceTag, WarrantyDetails? warranty = null, params WarrantyDetails[] warrantyList) => new()
         {
-            Device = new DeviceDetails { ServiceTag = "7TRX4K2" },
+            Device = new DeviceDetails { ServiceTag = serviceTag },
             Install = new InstallDetails { Version = "4.2.0", Build = "PROD" },
             SubClientType = "Consumer",
             EndOfLifeRemainingDays = 730,
@@ -80,15 +92,22 @@
             File.WriteAllText(dataPath, JsonSerializer.Serialize(replies));
 
         /// <summary>
-        /// Builds one DTO under tag 7TRX4K2, whatever key it is stored under. Entitlements whose
-        /// code parses, ignoring case, as an EExclusiveEntitlementType are copied as Active
-        /// exclusive entries, so Dss is copied and BSC is not.
+        /// Builds one DTO under tag DefaultServiceTag, whatever key it is stored under; ReplyFor
+        /// builds it under another tag.
         /// </summary>
-        public static List<WarrantyDto> Reply(string entitlementPresent, params Entitlement[] entitlements) => new()
+        public static List<WarrantyDto> Reply(string entitlementPresent, params Entitlement[] entitlements) =>
+            ReplyFor(DefaultServiceTag, entitlementPresent, entitlements);
+
+        /// <summary>
+        /// Builds one DTO under the given tag. Entitlements whose code parses, ignoring case, as
+        /// an EExclusiveEntitlementType are copied as Active exclusive entries, so Dss is copied
+        /// and BSC is not.
+        /// </summary>
+        public static List<WarrantyDto> ReplyFor(string serviceTag, string entitlementPresent, params Entitlement[] entitlements) => new()
         {
             new WarrantyDto
             {
-                serviceTag = "7TRX4K2",
+                serviceTag = serviceTag,
                 entitlementPresent = entitlementPresent,
                 entitlements = entitlements.ToList(),
                 exclusiveEntitlements = entitlements
@@ -115,7 +134,7 @@
 
     /// <summary>
     /// Runs the warranty server stand-in at the URL of endPoints.json for each test, over a data
-    /// file that the test writes with WriteReplies.
+    /// file that the test writes with WriteReplies, or with ServeReply for a single device.
     /// </summary>
     public abstract class ServerTests : IDisposable
     {
@@ -139,6 +158,14 @@
         }
 
         /// <summary>
+        /// Serves one reply stored under the tag its DTO carries, so a store built with
+        /// NewStoreFor(serviceTag) gets back a reply for its own device. Each call replaces
+        /// the data file, so only the last reply is served.
+        /// </summary>
+        protected void ServeReply(string serviceTag, string entitlementPresent, params Entitlement[] entitlements) =>
+            TestHost.WriteReplies(DataPath, new() { [serviceTag] = TestHost.ReplyFor(serviceTag, entitlementPresent, entitlements) });
+
+        /// <summary>
         /// Closing the listener after each test ends its serve loop.
         /// </summary>
         public void Dispose() => _server.Dispose();
